Spawn heights come out wrong on layered terrain. When the spawn point sits over two ground pieces at once, such as a floor with a ledge on top, the piece listed first wins. Objects can then be placed inside the taller piece instead of on top of it. Ground pieces inside a sub-group of a terrain group are also never looked at. A group built from nested sections therefore reports a height of 0. The height lookup should consider every ground piece at any depth. When several pieces are equally close to the spawn point, the tallest should be used.

Right now `GetSpawnHeightAtPosition` builds its list of candidate blocks in one of two ways. A terrain with no children is used as it is. For a group, it only walks the direct children and keeps those tagged with `StringLiterals.GroundStr`. It then takes each renderer and measures the x distance from `spawnPosition` to the nearest point of the renderer's bounds. It keeps the block with the smallest distance and returns that block's `bounds.max.y + 1`, or 0 if no renderer was found.

That causes two problems.

The first is depth. The walk goes only one level down. Suppose a group holds an untagged child, such as a section object, and that child holds the ground parts. Then nothing is collected, the renderer list is empty, and the method returns 0. This is true even when there is solid ground right under the spawn point.

The second is the tie. The skip condition is `xPoint >= closestX`. Once a block that contains the spawn x has been picked, its distance is 0. Every later block that also contains that x has distance 0 too, so it is skipped. So the first block in child order wins, not the highest one.

Take a group with a floor spanning x 20 to 40 with max y 1, then a ledge spanning x 25 to 35 with max y 3, listed in that order. Spawning at 30 gives 2 today, which puts the spawned object inside the ledge. With the fix it should give 4.

For the nested case, take a group whose only child is an untagged container holding the same floor. Today that gives 0. With the fix it gives 2.

For collection, I want a small private recursive helper that walks a transform's children. It keeps every child tagged as ground and descends into any child that has children of its own. The top-level call keeps the existing split: if the terrain has children, call the helper; otherwise add the terrain itself. So a single block still works exactly as before.

A ground-tagged child that is itself a group is kept, and its children are searched too. If that group object has no renderer, `GetComponent<Renderer>()` returns null, and the loop already has to skip null renderers. I am turning that null check into an early `continue` so the ranking logic reads flatter.

I considered collecting every descendant with a renderer and dropping the tag filter. That would start treating walls and decoration inside a platform group as ground, which the current tag check exists to prevent. So the tag stays the filter, and only the depth changes.

For ranking, the closest block still wins when distances differ. This keeps the current behaviour when the spawn point sits between blocks.

When two distances are equal, the taller block now wins. I compare distances with `Mathf.Approximately` rather than `==`, because the distances come from float bounds arithmetic, and two blocks that both contain the spawn x should count as tied. `Mathf` comes from UnityEngine, which is already imported.

The condition becomes: skip if the new block is strictly further and not tied, or if it is tied and its top is not higher than the current `maxY`. Otherwise take its distance and top. The first renderer is always taken because `closestX` is still null then. So `maxY` starting at 0 cannot wrongly block a first block whose top is below 0.

A slightly closer block that is a hair lower still wins unless the two are approximately equal. That is intended: the change only resolves real overlaps.

Some things stay the same. The `+ 1` offset above the top of the bounds, the 0 result when nothing is found, and the public signature are all unchanged. `GarbageCollectPassedAssets` is untouched.

The existing level-start test asserts 2.5 for a group at position 30. That should still hold unless its group has two overlapping ground pieces of different heights where the lower one is listed first. That case would have been the bug, but it still has to be checked against the test's fixture.

New tests should pin down three cases:
- the floor and ledge case, in both child orders, returning the ledge height either way;
- a group whose ground parts sit one level further down;
- a spawn point between two separate blocks, where the nearer one must still win over a taller but further one.

I will also update the two comments that describe the old behaviour: the note about checking only direct parts, and the "closest to the spawn position" comment.

@@ -37,16 +37,10 @@
         {
             var objs = new List<GameObject>();
 
-            if (terrain.transform.childCount > 0) //Is a group of terrain combined together e.g. platform, wall
+            if (terrain.transform.childCount > 0) //Is a group of terrain combined together e.g. platform, wall (groups can be nested)
             {
-                //Only check for the ground if it (there) has any parts
-                foreach (Transform subTerrain in terrain.transform)
-                {
-                    if (subTerrain.gameObject.CompareTag(StringLiterals.GroundStr))
-                    {
-                        objs.Add(subTerrain.gameObject);
-                    }
-                }
+                //Only check for the ground if it (there) has any parts, at any depth of the group
+                CollectGroundParts(terrain.transform, objs);
             }
             else //Single terrain part
             {
@@ -55,29 +49,55 @@
 
             var maxY = 0f;
 
-            //Get the height of the terrain block closest to the spawn position
+            //Get the height of the terrain block closest to the spawn position (tallest one if several are as close, e.g. a ledge over a floor)
             var renderers = objs.Select(x => x.GetComponent<Renderer>()).ToList();
 
             float? closestX = null;
 
             foreach (var renderer in renderers)
             {
-                if (renderer != null)
+                if (renderer == null)
                 {
-                    //Get end of renderer on the x axis
-                    var xPoint = Math.Abs(renderer.bounds.ClosestPoint(new Vector3(spawnPosition, 0, 0)).x - spawnPosition);
+                    continue;
+                }
 
-                    if (closestX != null && xPoint >= closestX) //Is there a y axis I wouldnt have encountered? if not skip and move onto next point
+                //Get distance on the x axis to the nearest end of this block (0 when the spawn position is over it)
+                var bounds = renderer.bounds;
+                var xPoint = Math.Abs(bounds.ClosestPoint(new Vector3(spawnPosition, 0, 0)).x - spawnPosition);
+                var topY = bounds.max.y + 1;
+
+                if (closestX != null)
+                {
+                    var sameDistance = Mathf.Approximately(xPoint, closestX.Value);
+
+                    //Further away than the block already picked, or just as close but no taller, skip and move onto next point
+                    if ((!sameDistance && xPoint > closestX) || (sameDistance && topY <= maxY))
                     {
                         continue;
                     }
+                }
 
-                    closestX = xPoint;
-                    maxY = renderer.bounds.max.y + 1;
-                }
+                closestX = xPoint;
+                maxY = topY;
             }
 
             return maxY;
         }
+
+        private static void CollectGroundParts(Transform parent, List<GameObject> groundParts)
+        {
+            foreach (Transform subTerrain in parent)
+            {
+                if (subTerrain.gameObject.CompareTag(StringLiterals.GroundStr))
+                {
+                    groundParts.Add(subTerrain.gameObject);
+                }
+
+                if (subTerrain.childCount > 0) //Sub group e.g. a platform section inside a bigger piece of terrain
+                {
+                    CollectGroundParts(subTerrain, groundParts);
+                }
+            }
+        }
     }
 }
